The PnL columns of the portfolio table hold at most 10 integer digits, yet nothing in the mapping says so when a snapshot carries a larger figure. It goes to the database as it is, and what happens next depends on the server. We want writing a PnL figure of 10,000,000,000 or more, positive or negative, to fail with an error that names the property and its value, for all six figures. Using such a value against these figures in a query may fail the same way. Figures that fit, values read back and the table itself must stay as they are.

The mapping fixes the capacity of the PnL figures only as a column type. The comment above the first of them says that every PnL column uses decimal(15,5), which gives 10 integer digits and 5 fractional digits, and the daily net figure shows the pattern: a column type, then IsRequired. That type describes the table. It puts no check on a .NET decimal, which can hold far larger numbers, so a snapshot can carry a figure that its column has no room for.

Take a net PnL of 12345678901.5, which has 11 integer digits. Under the present lines the mapping passes it on without complaint, and the outcome rests with the provider and the server: probably a range error, possibly an altered value if the server is lenient. With six columns of the same type, a server error may also leave someone working out which figure was at fault. Under the new lines the same value raises an OverflowException that names NetPnl and includes the number. A figure such as 1234.5 passes through as it does now.

The check belongs in this mapping because this is where the column's capacity is declared. Validating in the domain entity would make the core model know about a storage limit, and every other writer of snapshots would need the same rule. A check constraint on the table would be a schema change, and its error would still come from the server. A value converter runs when a value is turned into its provider form, so it catches the figure on the way out, and a decimal-to-decimal converter leaves the declared column type alone.

The limit needs care at the edge. The largest value the column holds is 9999999999.99999, and the first whole number that cannot fit is 10000000000, so I compare the absolute value with 10000000000 and reject when it is equal or greater. That covers losses as well: -10000000000 is refused and -9999999999.99999 is accepted. Zero and small figures are never affected.

Extra fractional digits are a different matter, and I leave them alone. A value like 1234.567891 has more than 5 fractional digits, but that costs precision rather than overflowing, and the converter hands it on unrounded so that whatever the provider does with it today still happens. One narrow case follows: 9999999999.999999 is below the limit and passes, although rounding to 5 digits would carry it to 10000000000. Whether it fits then depends on whether the provider rounds or truncates, so I would rather refuse only what can never fit than reject a value that may be stored today.

The read direction of the converter returns the value untouched. A row that already exists must load exactly as before, and a total over many rows may legitimately exceed what one column can hold. The converter also applies to values that a query compares with these properties, so a filter using 10000000000 or more can raise the same exception. Such a threshold lies outside anything the column can contain, so I accept that, but it is a visible effect and should be known.

I register the check for all six properties together, just before the strategy relationship, through one helper that takes the property name from the model metadata. The message therefore cannot drift from the property it describes. The helper accepts the non-generic property builder, since it needs nothing beyond the name and the conversion. The comment on the column types gains a sentence so that a later change of precision is made together with the limit. Because Math and OverflowException live in System, I import that namespace explicitly alongside the one for value converters.

Tests should pin the boundary on both signs through the configured converter: 9999999999.99999 comes out unchanged, 10000000000 and -10000000000 throw, and the message contains the property name. Running this for each of the six properties guards against one being forgotten. A test that saves through a context should allow for Entity Framework Core probably wrapping the exception in a DbUpdateException, and so look at the inner exception too. It is also worth checking that the model produces no new migration, since the column types and names are meant to stay put.

@@ -3,14 +3,19 @@
  * cumulative and daily profit and loss figures for one strategy and timestamp, and is deleted
  * along with its strategy.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using StrategyCenter.Core.Domain;
 
 namespace StrategyCenter.Infrastructure.Persistence.Configurations;
 
 internal sealed class PortfolioConfiguration : IEntityTypeConfiguration<PortfolioEntity>
 {
+    // Smallest magnitude that needs an 11th integer digit and so cannot fit decimal(15,5).
+    private const decimal PnlLimit = 10_000_000_000m;
+
     public void Configure(EntityTypeBuilder<PortfolioEntity> builder)
     {
         // Strategy and Datetime form the key, so two snapshots for the same strategy at the same
@@ -31,7 +36,8 @@
 
         // Column names such as unRealizedPnl differ in case from the property names and must match
         // the table as it exists. Every PnL column uses decimal(15,5), which gives 10 integer
-        // digits and 5 fractional digits.
+        // digits and 5 fractional digits. PnlLimit follows from that type, so change the two
+        // together.
         builder.Property(p => p.UnrealizedPnl)
             .HasColumnName("unRealizedPnl")
             .HasColumnType("decimal(15,5)")
@@ -62,9 +68,40 @@
             .HasColumnType("decimal(15,5)")
             .IsRequired();
         
+        // A figure too large for its column is refused here, where the property can be named,
+        // rather than left to the database.
+        RejectOverflow(builder.Property(p => p.UnrealizedPnl));
+        RejectOverflow(builder.Property(p => p.RealizedPnl));
+        RejectOverflow(builder.Property(p => p.NetPnl));
+        RejectOverflow(builder.Property(p => p.DailyUnrealizedPnl));
+        RejectOverflow(builder.Property(p => p.DailyRealizedPnl));
+        RejectOverflow(builder.Property(p => p.DailyNetPnl));
+
         builder.HasOne(p => p.Strategy)
             .WithMany(s => s.Portfolios)
             .HasForeignKey(p => p.StrategyId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Figures that fit are passed on unchanged, without rounding. Values read back are not checked.
+    private static void RejectOverflow(PropertyBuilder property)
+    {
+        var propertyName = property.Metadata.Name;
+
+        property.HasConversion(new ValueConverter<decimal, decimal>(
+            value => EnsureFits(value, propertyName),
+            value => value));
+    }
+
+    private static decimal EnsureFits(decimal value, string propertyName)
+    {
+        if (Math.Abs(value) >= PnlLimit)
+        {
+            throw new OverflowException(
+                $"Portfolio {propertyName} is {value}, which does not fit decimal(15,5): " +
+                "at most 10 integer digits are allowed.");
+        }
+
+        return value;
+    }
 }
